A process that runs the collect payment step has no say in which payment options the customer is offered, and no way to find out which ones were. The step takes the product's list, or every known option when the product has none, and a failed choice leaves only a general message.

The caller should be able to limit the step to the payment option types it accepts, and to read afterwards which types were on offer. If the limit leaves nothing, the step should fail with a message saying so. Without a limit, results and messages must stay as they are.

The background job takes `product.ProductHeader.PaymentOptionTypes` and passes it straight to `GetSelectedPaymentOptionFromCustomer`. Inside that method, a null or empty list is swapped for the names of all known payment options. The swapped list lives only in the method's own parameter, so it is gone as soon as the method returns. Nobody outside the method ever learns what the real choice was.

The method then returns null in every case, so today each order whose product is found ends with "Could not agree on a payment method in order to complete payment". For whoever runs the step, that text covers very different situations: a product with one narrow option, a product open to everything, or a caller that could never have handled what was offered. The missing piece is a way to state what the caller accepts and to see what came of it.

I want two things on the task itself. `AcceptedPaymentOptionTypes` is a settable array of type names, and `OfferedPaymentOptionTypes` is a read-only answer. The context dictionary is the other candidate, since the order already arrives there under "Order". I prefer properties because an option of the step is easier to find and type-check as a member, and because reading an unset key in the context adds one more thing callers have to know about. Existing code creates the task with a parameterless constructor, and that keeps working because both members are optional.

The fallback to all options has to move out of the selection method. The limit must apply to the list after the fallback, otherwise a product with no list of its own would ignore the limit entirely. It also has to happen in the job, where the result can be kept. So I put the fallback into a small helper with the same null-or-empty test, follow it with the limiting step, and hand the selection method a list that is already final. The selection method still returns null; actually asking the customer is separate work and I am not pretending to do it here.

For the limit I follow the rule the product list already uses: null or empty means no restriction. That keeps one convention within the class, and a caller who never touches the property gets the whole list. Names are compared exactly, because they are type names and the fallback builds its list from type names too. An accepted name that the product does not allow is simply ignored, so the caller can narrow the product's choice but never widen it. The order of the product's list is kept.

Take a product that lists "CardPayment" and "BankTransfer". Today both names go to the selection method, it returns null, and the step fails with the "Could not agree" text. With the limit set to "BankTransfer", only that name goes on and `OfferedPaymentOptionTypes` holds exactly that one entry; the step still fails with the same text, but the caller now knows what was on the table. With no limit, both names are passed and both can be read back.

Now take the same product with the limit set to "CashPayment". Nothing remains, and there is no point in asking anyone to choose from an empty list. The step fails with "None of the accepted payment options is available for the product" and calls `CallOnTaskFailed`, like the neighbouring failures. I only do this when the list before the limit had entries. If no payment options exist at all, the limit is not to blame, and the run goes on to the old message as it does now.

Timing matters because `DoExecute` returns before the job has run. If the job read the accepted array directly, a caller that changed it right after starting the task could alter a run already under way. I therefore copy the array before scheduling and pass the copy along. In the other direction, the offered list is stored before any failure over the payment options is raised, so a handler reacting to `CallOnTaskFailed` can read it straight away. It is reset to an empty array at the start of each execution, so a run that fails early on a missing order does not show the previous run's options.

The limiting step always builds a new array, even when there is no limit. Handing out the product's own array through a public property would let a reader change the product header by accident. The one thing I still have to check is whether anything walks the public properties of tasks, for instance to store or display them; two plain string arrays are probably harmless there.

Tests should pin down a product list with no limit, with a partial limit, and with a limit that matches nothing, checking both the offered types and the message each time. A product without a list combined with a limit shows that the limit applies after the fallback. One more case should run the same task twice, the second time without an order, and expect the offered list to be empty, and another should change the accepted array after starting and see no effect on that run.

@@ -4,7 +4,8 @@
  * job and returns DelayedExecution, so the job reports the outcome later. The job looks up the
  * product by the basket item's ChargeInfo, picks a payment option and builds a payment order for
  * the basket item's currency and price. It reports failures through ErrorMessage, ExecutionResult
- * and CallOnTaskFailed.
+ * and CallOnTaskFailed. The caller can narrow the payment options with AcceptedPaymentOptionTypes
+ * and read the ones that were on offer from OfferedPaymentOptionTypes.
  */
 using System.Linq;
 using System;
@@ -14,9 +15,28 @@
 {
     public class OzBP_CollectPayment : OzTask
     {
+        private string[] offeredPaymentOptionTypes = new string[0];
+
+        /// <summary>
+        /// Type names of the payment options the caller accepts. Null or empty means no limit.
+        /// Names the product does not allow are ignored.
+        /// </summary>
+        public string[] AcceptedPaymentOptionTypes { get; set; }
+
+        /// <summary>
+        /// Type names of the payment options that were on offer in the last execution. Empty
+        /// until the step has worked them out.
+        /// </summary>
+        public string[] OfferedPaymentOptionTypes
+        {
+            get { return offeredPaymentOptionTypes; }
+        }
 
         protected override OzTaskExecutionMode DoExecute()
         {
+            // A run that fails early must not show the options of the previous run.
+            offeredPaymentOptionTypes = new string[0];
+
             // The as cast turns a value of another type into null, which takes the same failure
             // path as a missing order.
             OzOrder order = Context.Data["Order"] as OzOrder;
@@ -28,14 +48,17 @@
                 // Failed result.
                 return OzTaskExecutionMode.Completed;
             }
+            // The job runs after DoExecute has returned, so it works on a copy of the limit.
+            string[] accepted = AcceptedPaymentOptionTypes;
+            if (accepted != null) accepted = (string[])accepted.Clone();
             OzFeatureBackground.Instance.BackgroundThreadCPUAsync.RunJobAsync("OzBP_CollectPayment/DoExecute", () =>
             {
-                collectPaymentInBackGround(order);
+                collectPaymentInBackGround(order, accepted);
             });
             return OzTaskExecutionMode.DelayedExecution;
         }
 
-        private void collectPaymentInBackGround(OzOrder order)
+        private void collectPaymentInBackGround(OzOrder order, string[] accepted)
         {
             string productGuid = order.BasketItem.ChargeInfo;
             OzProduct product = OzProductForInstallManager.Instance[productGuid];
@@ -48,7 +71,17 @@
                 CallOnTaskFailed();
                 return;
             }
-            string[] pom = product.ProductHeader.PaymentOptionTypes;
+            string[] available = getAvailablePaymentOptions(product.ProductHeader.PaymentOptionTypes);
+            string[] pom = limitToAccepted(available, accepted);
+            offeredPaymentOptionTypes = pom;
+            // Only the limit can empty a list that had entries.
+            if (pom.Length == 0 && available.Length > 0)
+            {
+                ErrorMessage = "None of the accepted payment options is available for the product";
+                ExecutionResult = OzTaskExecutionResult.Failed;
+                CallOnTaskFailed();
+                return;
+            }
             OzPaymentOption pmethod = GetSelectedPaymentOptionFromCustomer(pom);
             if (pmethod == null)
             {
@@ -64,14 +97,33 @@
             po.Sum = sum;
         }
 
-        private OzPaymentOption GetSelectedPaymentOptionFromCustomer(string[] availablePaymentOptionsForProduct)
+        private string[] getAvailablePaymentOptions(string[] productPaymentOptions)
         {
             //If no payment methods are defined: all payment methods are available
-            if (availablePaymentOptionsForProduct == null || availablePaymentOptionsForProduct.Length == 0)
+            if (productPaymentOptions == null || productPaymentOptions.Length == 0)
             {
-                availablePaymentOptionsForProduct = listAllPaymentOptions();
+                return listAllPaymentOptions();
             }
+            return productPaymentOptions;
+        }
 
+        /// <summary>
+        /// Returns a new array with the available options that the caller accepts, in their
+        /// original order. A null or empty accepted list keeps all of them.
+        /// </summary>
+        private string[] limitToAccepted(string[] available, string[] accepted)
+        {
+            bool noLimit = accepted == null || accepted.Length == 0;
+            List<string> limited = new List<string>();
+            foreach (string option in available)
+            {
+                if (noLimit || Array.IndexOf(accepted, option) >= 0) limited.Add(option);
+            }
+            return limited.ToArray();
+        }
+
+        private OzPaymentOption GetSelectedPaymentOptionFromCustomer(string[] offeredPaymentOptions)
+        {
             return null;
         }
 
